When a calculated rubrique's script does not compile, PrepareAssembly throws an error that is hard to act on. It gives the norm's name and one compiler text. That text may be a mere warning instead of the real error, and nothing tells which of the norm's scripts is at fault. A valid expression that ends with a // comment is also refused. The message should carry the first genuine error and, when that error falls within a script, quote the script. A trailing // comment should be accepted. Results of scripts that already compile must not change.

PrepareAssembly gathers every calculated script of a norm into one generated class, compiles it, and on failure throws a NormeException built from BadScript, Nom and results.Errors[0].ErrorText. The whole diagnosis hangs on that last argument, and it is weak in two ways: it can be the wrong entry of the collection, and even when it is the right one it says nothing about where the fault lies.

The first weakness comes from the type of the collection. Errors holds warnings as well as errors, and HasErrors only says that at least one entry is a real error. Nothing promises that this entry is at index 0. If the compiler first warns about something harmless in one script and then rejects another, the exception carries the warning's text. The norm's author then reads about a script that is fine while the broken one goes unmentioned. Skipping entries whose IsWarning is true fixes that, and since the branch is entered only under HasErrors, a real error is always found.

The second weakness is the missing location. Take three one-line scripts, the third being data.Count("S") * with its right operand forgotten. The present code passes something like "Invalid expression term ','" to BadScript. The comma is not even in the script; it belongs to the generated call around it. The author has to guess which of the three expressions is meant. The compiler does know the position, because each CompilerError carries a Line, but the present lines keep no record tying generated lines to rubriques.

So I keep that record while generating. The header text ends with one line break, so the first method starts on line 2. For each script I store the line its method starts on and advance by the number of line breaks in the method's text. With three one-line scripts the starts are 2, 5 and 8, and the class's closing braces are on line 11. An error on any line from 8 to 10 belongs to the third script, and the message becomes the compiler's text followed, on a new line, by data.Count("S") *.

I considered #line directives, which would let the compiler do the bookkeeping through the reported file name. That name may come back expanded to a full path, and I would then have to parse it. Compiling each script separately would also locate faults, but it costs one compiler run per script and changes how the assembly is built. Plain counting is small and relies only on the text we generate ourselves.

To name the script in the message I quote its own text. A rubrique's name or code would be shorter, but these lines only use Item, ItemElementName and CompiledScript on a Rubrique, and I do not want to assume another member. The script text is also what the author can search for in the norm's file. I trim it, because text taken from an indented element probably carries blank space around it. It goes in as part of BadScript's existing second argument, so the resource string needs no change, and braces inside a script are safe because they sit in an argument and not in the format.

The comment problem lives in the same generated line. Today the script is followed immediately by the culture argument and the closing parenthesis. With data.Count("S") // total, everything after the slashes on that line becomes comment, the call never closes, and the compile fails although the expression is valid. Putting the script on lines of its own ends the comment at the line break, so that script returns the count. For scripts that compile now, the extra line breaks are only white space between tokens, so their values are the same, including the invariant formatting of decimals.

Some errors belong to no script. One without a position has Line 0, which precedes every recorded start, and one on the closing braces lies past the last method. Blaming the last script for the latter would be a guess, so both cases give the compiler's text alone. Scripts spanning several lines work because their own breaks are counted. I count a carriage return with its line feed as one break and a lone carriage return as one too, as the compiler does; otherwise the starts after such a script would drift.

What callers notice is the text of the NormeException and the scripts newly accepted. The exception type stays, and so does the moment it is thrown, before any delegate is assigned. The new-file wizard and Fichier both call PrepareAssembly, and neither has to change. If either shows the message in a single-line control, the line break could look odd; that still has to be checked.

Tests should use a norm with several scripts and break one that is not the first, checking that the message contains that script and none of the others. A multi-line script placed before the broken one pins down the counting. Another case should end a script with a // comment and compare its value with the same script without it. A warning ahead of the error is worth a case too, provided an expression can be found that reliably triggers one.

@@ -3,7 +3,8 @@
  * scripts from it. Attach must run first, since every other member reads Norme. PrepareAssembly
  * turns each rubrique script into a static method of one generated class and compiles it in
  * memory. It then stores a delegate in each Rubrique.CompiledScript, which Rubrique.Compute and
- * ReplaceRule.Compute call. A flag limits this work to one successful run per instance.
+ * ReplaceRule.Compute call. A flag limits this work to one successful run per instance. When a
+ * script does not compile, the exception quotes it after the compiler's error text.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -96,6 +97,10 @@
             // A rubrique's position in this list is also its method name suffix, and the binding
             // loop below relies on that.
             List<Rubrique> scripted = new List<Rubrique>();
+            // Line of the generated source where each method starts, by the same position. It links
+            // a compiler error to its script. The class header below takes up line 1.
+            List<int> firstLines = new List<int>();
+            int nextLine = 2;
             // The namespace and class name must match the GetType lookup after compilation.
             StringBuilder code = new StringBuilder("namespace SOLROBEX.Norme.Scripts { public static class Script {\n");
             foreach (SousGroupe sg in Norme.ScriptSousGroupes)
@@ -108,12 +113,16 @@
                     // delegate.
                     if (r.Item != null && r.ItemElementName == ItemChoiceType.Script)
                     {
-                        // Doubled braces are literal braces for AppendFormat. For example, the
-                        // third script, data.Count("S") * 2, becomes R2 returning
+                        // Doubled braces are literal braces for Format. For example, the third
+                        // script, data.Count("S") * 2, becomes R2 returning
                         // Convert.ToString(data.Count("S") * 2, InvariantCulture). The invariant
-                        // culture makes a decimal 1.5 come out as "1.5".
-                        code.AppendFormat("public static string R{0}(SOLROBEX.Norme.IScriptData data) {{ return System.Convert.ToString({1}, System.Globalization.CultureInfo.InvariantCulture); }}\n", scripted.Count, r.Item);
+                        // culture makes a decimal 1.5 come out as "1.5". The script stands on lines
+                        // of its own, so a // comment at its end cannot swallow the closing code.
+                        string method = string.Format(CultureInfo.InvariantCulture, "public static string R{0}(SOLROBEX.Norme.IScriptData data) {{ return System.Convert.ToString(\n{1}\n, System.Globalization.CultureInfo.InvariantCulture); }}\n", scripted.Count, r.Item);
+                        code.Append(method);
                         scripted.Add(r);
+                        firstLines.Add(nextLine);
+                        nextLine += CountLineBreaks(method);
                     }
                 }
             }
@@ -129,9 +138,10 @@
                 CompilerResults results;
                 using (CSharpCodeProvider provider = new CSharpCodeProvider())
                     results = provider.CompileAssemblyFromSource(parameters, code.ToString());
-                // Only the first compiler error is reported, and the flag stays false.
+                // Only the first real error is reported, with its script, and the flag stays false.
+                // nextLine is now the line of the closing braces.
                 if (results.Errors.HasErrors)
-                    throw new NormeException(string.Format(Properties.Resources.BadScript, Nom, results.Errors[0].ErrorText));
+                    throw new NormeException(string.Format(Properties.Resources.BadScript, Nom, DescribeFirstError(results.Errors, scripted, firstLines, nextLine)));
                 Type script = results.CompiledAssembly.GetType("SOLROBEX.Norme.Scripts.Script");
                 // Method "R" + i belongs to scripted[i], so the lookup uses the same invariant
                 // numbering as generation.
@@ -141,6 +151,39 @@
             assemblyPrepared = true;
         }
 
+        /// <summary>
+        /// Texte de la première erreur de compilation, suivi du script où elle se trouve.
+        /// </summary>
+        private static string DescribeFirstError(CompilerErrorCollection errors, List<Rubrique> scripted, List<int> firstLines, int endLine)
+        {
+            foreach (CompilerError error in errors)
+            {
+                // Warnings share this collection and can come before the error.
+                if (error.IsWarning)
+                    continue;
+                // An error without a position (line 0) or past the last method has no script.
+                int index = error.Line < endLine ? firstLines.FindLastIndex(first => first <= error.Line) : -1;
+                if (index < 0)
+                    return error.ErrorText;
+                return error.ErrorText + Environment.NewLine + scripted[index].Item.ToString().Trim();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Nombre de fins de ligne du texte ; "\r\n" compte pour une seule.
+        /// </summary>
+        private static int CountLineBreaks(string text)
+        {
+            int count = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\n' || (text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n')))
+                    count++;
+            }
+            return count;
+        }
+
         public override string ToString()
         {
             // Falls back to the norm's Nom when it has no description.
